A certificate gives out its signature, public key and algorithm, but not the bytes that the signature covers; only their hash is available, and not for every algorithm. Let callers obtain the exact signed body, so they can verify signatures that need the whole message, without risk to the certificate.

The class keeps the to-be-signed body as raw bytes next to the parsed form, and the header comment says hashing and re-encoding work from those raw bytes. What a caller can reach is narrower: ComputeTbsHash gives a digest chosen by the outer signature algorithm, and its own comment says that an algorithm with no hash function raises CertificateException. A verifier that takes the full message, as some signature schemes do, therefore has no input to work with, although the certificate holds exactly the bytes it needs.

I want a public method, GetTbsData, that returns the contents of tbsCertificate. Encoding the parsed body again would be the other way to produce such bytes, but the result could differ from what the issuer signed if the incoming encoding was unusual in any detail, and the signature would then fail. The stored bytes carry no such risk. A method also suits this better than a property, since each call does some work.

The array has to be a copy. The same stored value feeds hashing and re-encoding, so a caller who overwrote a shared array would silently change both. Suppose the stored body were the five bytes 30 03 02 01 05. Today there is no accessor that yields them; with the new method a caller receives those five bytes, and if the caller sets the first to 00, the next call still starts with 30. For an algorithm without a hash function, ComputeTbsHash keeps raising its exception, while GetTbsData returns the body because it never consults the algorithm.

The header comment lists who uses the raw bytes, so it should mention the new method and the copy. Code that builds a certificate from received bytes, as the certificate message handling does, needs no change. A test should decode a known certificate, compare the result with the body slice of the input, alter the returned array, and check that a second call and the hash are unaffected.

@@ -3,8 +3,9 @@
  * signature algorithm, and the signature bit string. It is built in one of two ways: by signing a
  * freshly assembled TbsCertificate with an issuer key, or by decoding DER bytes. When decoding,
  * the decoder fills the parts through CreateChild and EndDecode, and EndDecode then parses the raw
- * body into decodedTbsCertificate. Most accessors read from that parsed body, while hashing and
- * re-encoding use the raw bytes, so the signed bytes are never rebuilt.
+ * body into decodedTbsCertificate. Most accessors read from that parsed body, while hashing,
+ * re-encoding and GetTbsData use the raw bytes, so the signed bytes are never rebuilt. GetTbsData
+ * hands out a copy, so that callers cannot disturb the stored body.
  */
 using System;
 
@@ -151,6 +152,19 @@
 		}
 	}
 
+	// <summary>
+	// Returns the DER-encoded to-be-signed body, which is the exact message covered by the signature.
+	// </summary>
+	// <remarks>
+	// Meant for signature schemes that need the whole message instead of a hash computed beforehand.
+	// It does not depend on the signature algorithm being one that has a hash function.
+	// </remarks>
+	public byte[] GetTbsData()
+	{
+		// A copy is returned because hashing and re-encoding keep reading the stored bytes.
+		return (byte[])tbsCertificate.Value.Clone();
+	}
+
 	public byte[] ComputeTbsHash()
 	{
 		// Uses the outer signature algorithm; an algorithm with no hash function raises
